If opening a level through AtLevel or InLevel fails partway, for example when the objective never shows, the caller never receives the Play to dispose. The console then stays redirected for every later test. Any failed start should give the console back before the failure propagates.

A Play redirects Console.Out into its own StringWriter when it is constructed. Only Dispose restores the saved writer. Tests get that guarantee through `using`, but only once they hold the object. AtLevel and InLevel create the Play and then run commands and an assertion before returning it. If `Assert.True (Find ("objectice_Image") != null, ...)` fails, or a command throws, the exception leaves the factory and the half-built Play is dropped. The same applies if `new Host ()` throws in the constructor after `Console.SetOut (output)` has already run.

The damage carries forward because tests run one after another. Take `Play.InLevel (5, 3, RuntimePlatform.WindowsPlayer)` with an objective that never appears. The test fails, and Console.Out is left pointing at an orphaned StringWriter. The next `new Play ()` saves that orphan as `console`, so its Dispose "restores" the orphan too. Nothing reaches the real console for the rest of the run. With the fix, the failing factory puts the real writer back before it rethrows. The next Play then saves and restores the real console, and the original assertion is still what the test reports.

I don't want to call Dispose on the failure path. Dispose also asserts that the output has no "error:". If the game printed an error on its way to the failure, that second assertion would replace the real cause. So I split the restoring step into a small private Release that only resets Console.Out. Dispose calls Release before its check. The constructor, AtLevel and InLevel call Release in a catch and then rethrow with a bare `throw;`, so the exception type and stack stay unchanged. InLevel calls AtLevel, and AtLevel already releases on its own failures, so InLevel's catch only covers its own steps. Neither path releases twice.

Nothing changes on the success path. The same Play comes back, the commands run in the same order, and Dispose still performs the same check. Application.platform and the PlayerPrefs unlock stay as they are, because the task is only about the console. A test worth adding would force the objective check to fail inside a `Record.Exception` and then assert that Console.Out is the writer it was before.

@@ -17,7 +17,12 @@
 	{
 		Application.platform = platform;
 		Console.SetOut (output);
-		Host = new Host ();
+		try {
+			Host = new Host ();
+		} catch {
+			Release ();
+			throw;
+		}
 	}
 
 	/// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -52,9 +57,14 @@
 	public static Play AtLevel (int animal, int level, RuntimePlatform platform = RuntimePlatform.Android)
 	{
 		Play play = new Play (platform);
-		play.Do ("wait 2.1");
-		PlayerPrefs.SetInt (Prefs [animal - 1], level);
-		play.ToLevel (animal, level);
+		try {
+			play.Do ("wait 2.1");
+			PlayerPrefs.SetInt (Prefs [animal - 1], level);
+			play.ToLevel (animal, level);
+		} catch {
+			play.Release ();
+			throw;
+		}
 		return play;
 	}
 
@@ -62,15 +72,26 @@
 	public static Play InLevel (int animal, int level, RuntimePlatform platform = RuntimePlatform.Android, float objectiveDelay = 3.5f)
 	{
 		Play play = AtLevel (animal, level, platform);
-		play.Do ("wait " + objectiveDelay);
-		Assert.True (Find ("objectice_Image") != null, "the objective shows");
-		play.Do ("click " + OkButtons [animal - 1] + "\nwait 0.1");
+		try {
+			play.Do ("wait " + objectiveDelay);
+			Assert.True (Find ("objectice_Image") != null, "the objective shows");
+			play.Do ("click " + OkButtons [animal - 1] + "\nwait 0.1");
+		} catch {
+			play.Release ();
+			throw;
+		}
 		return play;
+	}
+
+	/// <summary>Gives the console back without checking what the game printed.</summary>
+	void Release ()
+	{
+		Console.SetOut (console);
 	}
 
 	public void Dispose ()
 	{
-		Console.SetOut (console);
+		Release ();
 		Assert.DoesNotContain ("error:", output.ToString ());
 	}
 }
